When a user adjusts one point of the fan curve, nothing on the control shows which level is being moved. If two level balls overlap, the lower-numbered one always covers the other, so a ball being dragged can vanish under its neighbour. Let the hosting page mark one level as focused by calling SetFocusBall(int iBall), using the same 1-based numbering as SetSmartBall. The focused ball should stand out clearly and sit above the other level balls. Any number that is not a level clears the mark. Pages that never call it must see the same drawing as today.

The level balls are painted by a single loop that counts down from SmartFAN_Level_Count to 1. Each gets its own fill from BallColor, the same Pen_Line_Black rim and the same radius of 33. The only thing that decides which ball is visible in an overlap is its number: level 1 is painted last and always wins, level 4 is painted first and always loses. The control has no notion of a level being worked on, so it cannot treat that one differently.

That matters because the pages do move single levels: they call SetSmartBall with FocusIndex + 1 and the moved temperature and duty. The page therefore knows which level the user has hold of, but has no way to pass that on as something to draw. Inferring it inside SetSmartBall from the last index received would be wrong, since the pages also call that method with i + 1 and the stored curve values, probably in a loop that places all levels. The last level placed would then light up without anyone touching it. An explicit SetFocusBall keeps the decision with the caller.

Take BallPoint[3] at (690, 437) and BallPoint[4] at (710, 437). The centres are 20 pixels apart and the radius is 33, so the discs overlap heavily. Today level 4 is painted first and level 3 goes over it, hiding the centre of level 4 and leaving only a crescent on the right, even if level 4 is the one in the user's hand. With SetFocusBall(4), the loop paints 3, 2 and 1, and level 4 follows on top, whole and ringed. With SetFocusBall(3) the order of those two is unchanged, but level 3 gains the ring.

For the look, I keep the level's own fill and dark rim, because the colours tell the levels apart, and add a white ring outside them. Pen_Line_Black is 7 thick at radius 33, so it reaches out to 36.5. A ring 5 thick at radius 39 starts at exactly 36.5 and ends at 41.5, so it sits flush against the dark rim without covering it. Reusing Pen_Line_Green would be cheaper, but that pen takes the current-line colour, and a green ring could be mistaken for part of the live reading. Pen_Line_White takes its brush from a theme resource, so I cannot rely on it being white; a separate pen on Brushes.White is dependable.

The focused ball has to be skipped in the loop and painted afterwards. Painting it a second time on top would look nearly the same, but any partly transparent theme brush would then be blended twice and come out more opaque. Skipping it also leaves the relative order of the other three levels untouched, and the existing comment about lower numbers ending up on top needs a qualification to stay true.

Range handling belongs in the setter. The stored value indexes both BallColor and BallPoint, and BallPoint also holds edge points that must never be ringed. Anything below 1 or above SmartFAN_Level_Count is therefore stored as 0, meaning no focus. This suits callers that hold a zero-based index with -1 for nothing selected, because adding one gives 0. Whether FocusIndex uses -1 that way still has to be checked on the pages.

The setter asks for a redraw only when the stored focus really changes. A page may well call it on every mouse move, right beside SetSmartBall, and repeating the same level should cost nothing extra. The field starts at 0, so for a page that never calls the method the skip never matches, the final block is not entered, and all four balls are painted as they are now.

A test should pin down that focus 4 paints level 4 last with its ring, that 0, 5 and -1 all give the plain four-ball drawing, and that moving the focus from 4 to 2 leaves exactly one ring. The pages still need to call the method when a drag starts and ends; until they do, users see no difference.

@@ -17,6 +17,14 @@
         Pen Pen_Line_White;
         Pen Pen_Line_Black;
         /// <summary>
+        /// Ring drawn around the focused level ball, outside its black rim.
+        /// </summary>
+        Pen Pen_Line_Focus;
+        /// <summary>
+        /// Level whose ball is highlighted, numbered from 1 as in SetSmartBall; 0 means none.
+        /// </summary>
+        int FocusBall = 0;
+        /// <summary>
         /// The constructor overwrites these with theme resources; TryFindResource returns null for
         /// a missing key, which leaves that slot null.
         /// </summary>
@@ -69,6 +77,7 @@
 
             Pen_Line_White = new Pen(b, 4);
             Pen_Line_Black = new Pen(new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#232323")), 7);
+            Pen_Line_Focus = new Pen(Brushes.White, 5);
             #endregion
         }
 
@@ -90,6 +99,23 @@
             }
 
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Highlights one level ball and draws it above the others. iBall is numbered from 1 as in
+        /// SetSmartBall; any value that is not a level clears the highlight.
+        /// </summary>
+        internal void SetFocusBall(int iBall)
+        {
+            // BallPoint also holds edge points, so only real level numbers are kept.
+            int NewFocus = (iBall >= 1 && iBall <= SmartFAN_Level_Count) ? iBall : 0;
+
+            // Repeated calls with the same level, as during a drag, need no extra redraw.
+            if (NewFocus != FocusBall)
+            {
+                FocusBall = NewFocus;
+                this.InvalidateVisual();
+            }
         }
 
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
@@ -172,10 +198,23 @@
                 DC.DrawGeometry(bgBrush, Pen_Line_White, streamGeometry);
 
                 // Balls are drawn from level 4 down to level 1, so where they overlap, the
-                // lower-numbered levels end up on top.
+                // lower-numbered levels end up on top. The focused ball is skipped here and drawn
+                // after the loop.
                 for (int i = SmartFAN_Level_Count; i > 0; i--)
                 {
+                    if (i == FocusBall)
+                    {
+                        continue;
+                    }
                     DC.DrawEllipse(BallColor[i - 1], Pen_Line_Black, BallPoint[i], 33, 33);
+                }
+
+                // The focused ball comes last, so no other level can cover it. The black rim
+                // reaches out to 36.5, which is where the ring of radius 39 begins.
+                if (FocusBall > 0)
+                {
+                    DC.DrawEllipse(BallColor[FocusBall - 1], Pen_Line_Black, BallPoint[FocusBall], 33, 33);
+                    DC.DrawEllipse(null, Pen_Line_Focus, BallPoint[FocusBall], 39, 39);
                 }
             }
         }
